Barrel and bottle ageing move a wine's tannins on a schedule only the wine knows, so a player cannot judge whether waiting pays off. A wine should report how many months remain before its tannins next change, or zero when no change is coming.

The bottled rule lowers tannins by one point when monthsInBottle is above zero and a multiple of BOTTLE_SOFTENING_MONTHS, and only while tannins stand above MIN_SOFTENED_TANNINS. The wine applies that step silently. Nothing in that rule says how far off the next step is, and the cellar side would have to copy the twelve-month cycle and the floor to work it out. The wait matters most just before bottling or selling, when one more month may or may not change the taste.

I want the wine to answer this itself, from the counters and constants that drive the change, so the forecast and the rule cannot drift apart. A stored countdown would be the alternative, but it would be one more piece of state to keep in step each month and possibly to save. A computed answer needs neither. It covers both stages: a bottled wine uses the softening cycle, a wine in a barrel uses the period of its wood, and anything else gives zero.

Take a bottled wine with 4 tannins after 5 months. Today the remainder is 5, so no softening happens and the wine offers no further information; with the new query it answers 7. At 1 tannin the present condition never softens it, so the answer is 0 rather than a promise that is never kept. A wine 4 months into French oak, on a six-month period, answers 2. Oak needs a matching upper bound, since a wine already at ten has nothing to gain; I take ten as the top of the taste scale, which should be checked against the clamp in Characteristics.

On the month a step falls due the remainder is zero, so the answer is a full period: 12 for a bottle at 12 months that still has tannin to lose. That reads correctly once the monthly update has finished, which is when a screen would probably ask. Tests should pin that boundary, the floor of one, the ceiling of ten, a steel vat and a wine not yet stored. The query only reads state, so the existing monthly calls in WineRulesTests keep their results.

@@ -30,6 +30,10 @@
     /// </summary>
     private const int BOTTLE_SOFTENING_MONTHS = 12;
     private const int MIN_SOFTENED_TANNINS = 1;
+    /// <summary>
+    /// The top of the taste scale: oak can add no tannin beyond it.
+    /// </summary>
+    private const int MAX_TANNINS = 10;
     /// <summary>
     /// A bottled wine's price grows each month by 0.2% per review star, e.g. 1% for five stars;
     /// a wine with no stars keeps its price.
@@ -205,6 +209,25 @@
     }
 
     /// <summary>
+    /// Months left before ageing next changes the tannins, e.g. 2 for a wine 4 months in French
+    /// oak; 0 when no change is coming, as in a steel vat or at the end of the scale.
+    /// </summary>
+    public int GetMonthsToNextTanninChange()
+    {
+        if (isBottled)
+        {
+            return characteristics.tannins > MIN_SOFTENED_TANNINS
+                ? BOTTLE_SOFTENING_MONTHS - monthsInBottle % BOTTLE_SOFTENING_MONTHS
+                : 0;
+        }
+
+        int tanninMonths = IsInBarrel() ? GetTanninMonths() : 0;
+        return tanninMonths > 0 && characteristics.tannins < MAX_TANNINS
+            ? tanninMonths - monthsInBarrel % tanninMonths
+            : 0;
+    }
+
+    /// <summary>
     /// Bottled wine gains value with age in proportion to its stars, e.g. 40 at 5 stars becomes
     /// 40.4. A wine not yet priced by the critics stays at 0.
     /// </summary>
